The property history page loads its rows once, when it opens. If a report is added or changed while someone is looking at the list, the only way to see it is to leave the page and open it again. That is awkward for users who keep one property open while others are filing reports.

Let the page offer a refresh that reloads the history of the same property in place, with an in-progress state the list can show instead of the full loading overlay. A failed refresh that brings back no history must not wipe the rows already on screen. Opening the page should behave as it does today.

The history is fetched in exactly one place, inside `Init`, which calls `GetPropertyHistoryById` with the id of the `PropertyModel` it was handed. That parameter is not kept, so once `Init` returns nothing in the load path can ask for the same property again. The read-only property page pushes this page model with a `PropertyModel`, so today a reload means going back and pushing a fresh instance. The cause is simply that the load is tied to page creation.

I split the fetch out of `Init` into a private `LoadPropertyHistory` and let both the opening and the refresh use it. The alternative, having the refresh call `Init` again, needs the least code but is wrong in two ways: it would put the "Loading..." overlay on top of the list's own spinner, and it would recompute the heading for no reason. A second copy of the fetch and its error handling would avoid that, but the rule about which error texts reach the user would then live in two places.

I keep the whole `PropertyModel` in a field rather than just its id. It is the object the page was opened with, and reading `PropertyId` from it at load time is the same expression as before. The field is set in `Init` ahead of the first await, so a refresh bound to a page that has been opened always has something to work with. The heading stays where it is and is not touched by a refresh.

For the page to use this it needs two bindable members: `RefreshHistoryCommand`, built in the constructor like `SelectedReportCommand`, and `IsRefreshingHistory`, which raises a change notification. The flag goes back to false in a finally block, because a spinner that never stops after a failed call would be worse than having no refresh. An exception still propagates afterwards; I don't swallow it. The page's markup still has to bind both members before users see anything, and that is separate work.

It is tempting to return early when `IsRefreshingHistory` is already true, to stop overlapping refreshes. I deliberately leave that out. Xamarin.Forms pull-to-refresh controls turn their own refreshing flag on before they run the command, and with a two-way binding that value is already in the page model when the command starts. An early return would then skip every load and leave the spinner running. Two overlapping refreshes merely fetch the same property twice, and the later result wins, which is harmless.

The other case is a failed refresh. The present code assigns whatever history comes back, even alongside an error, and shows the error only if it contains "30". On opening that costs nothing, but on a refresh a null result would blank a good list, often without a word. So the assignment falls back to the current list when the history is null. An empty list is still accepted, since it can be a true answer. Whether the service returns null or an empty list on failure still has to be checked; with an empty one the rows would go.

Take a property opened with two rows, to which a third report is then added. Under the present lines the page keeps showing two; with the refresh, `PropertyHistoryList` becomes the three returned rows. If instead the call returns null and the text "Timeout", the two rows stay and no toast appears. On opening with that same result the list is null both before and after this work, because there is nothing yet to fall back to. A text such as "Only 30 rows shown" gives the info toast on opening, as now, and also on a refresh.

A test should pin down that a refresh asks for the same property id and replaces the rows, that null history keeps them while an empty list clears them, and that the flag is true during the call and false afterwards, including when the service throws. It should also start a refresh with the flag already true and confirm the load still happens. For `Init`, it is enough to check that the overlay is dismissed after the list is set.

@@ -1,7 +1,9 @@
 /*
  * Shows the history of one property and opens the report behind a chosen history row. Init sets
  * the heading and loads the history for the property id. It surfaces the returned error text only
- * when that text contains "30". Selecting a row goes through SelectedReportCommand to
+ * when that text contains "30". RefreshHistoryCommand loads the history of the same property
+ * again, with IsRefreshingHistory as its progress state instead of the loading overlay.
+ * Selecting a row goes through SelectedReportCommand to
  * ExecuteSelectedReportCommand, which branches on the report type. For case reports, citations or
  * Bolos, it checks read permission, then either pushes the matching tabbed page or shows a
  * no-permission error.
@@ -27,6 +29,8 @@
         private readonly ICitationData _citationData;
         private List<PropertyHistory> _propertyHistoryList;
         private readonly IBoloData _boloData;
+        private PropertyModel _propertyModel;
+        private bool _isRefreshingHistory;
 
         public List<PropertyHistory> PropertyHistoryList
         {
@@ -52,6 +56,20 @@
         /// </summary>
         public string PropertyHistoryLabel { get; set; }
         public ICommand SelectedReportCommand { get; set; }
+        public ICommand RefreshHistoryCommand { get; set; }
+        /// <summary>
+        /// True while a refresh runs. A pull-to-refresh control may also set it through a two-way
+        /// binding before it executes RefreshHistoryCommand.
+        /// </summary>
+        public bool IsRefreshingHistory
+        {
+            get => _isRefreshingHistory;
+            set
+            {
+                _isRefreshingHistory = value;
+                RaisePropertyChanged(nameof(IsRefreshingHistory));
+            }
+        }
 
         public PropertyHistoryListPageModel(IPropertyHistoryData propertyHistoryData, ICaseReportData caseReportData, ICitationData citationData, IBoloData boloData)
         {
@@ -59,6 +77,9 @@
             _caseReportData = caseReportData;
             _citationData = citationData;
             _boloData = boloData;
+            RefreshHistoryCommand = new Command(async () => {
+                await ExecuteRefreshHistoryCommand();
+            });
             SelectedReportCommand = new Command(async selected => {
                 await ExecuteSelectedReportCommand(selected);
             });
@@ -72,12 +93,34 @@
             var propertyDescription = !string.IsNullOrEmpty(propertyModel.Description) ? propertyModel.Description : "Property";
             PropertyHistoryLabel = $"History for {propertyDescription}";
             
-            var (history, errorMsg) = await _propertyHistoryData.GetPropertyHistoryById(propertyModel.PropertyId);
+            _propertyModel = propertyModel;
+            await LoadPropertyHistory();
+            DismissLoading();
+        }
+
+        public async Task ExecuteRefreshHistoryCommand()
+        {
+            // No early return when the flag is already true: the bound control may have set it
+            // just before executing the command.
+            IsRefreshingHistory = true;
+            try
+            {
+                await LoadPropertyHistory();
+            }
+            finally
+            {
+                IsRefreshingHistory = false;
+            }
+        }
+
+        private async Task LoadPropertyHistory()
+        {
+            var (history, errorMsg) = await _propertyHistoryData.GetPropertyHistoryById(_propertyModel.PropertyId);
             
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 // Error texts without "30" are dropped silently, and the returned history is
-                // assigned either way.
+                // assigned either way unless it is null.
                 if (errorMsg.Contains("30"))
                 {
                     //error message when there is MAXROW record
@@ -85,8 +128,8 @@
                 }
             }
 
-            PropertyHistoryList = history;
-            DismissLoading();
+            // A refresh that returns no history keeps the rows already shown.
+            PropertyHistoryList = history ?? PropertyHistoryList;
         }
 
         public async Task ExecuteSelectedReportCommand(object selectedReportHistoryObject)
